When a condition block or the building of conditions throws, the exception reaches the caller with nothing to say which navigation entry was being configured. In a large navigation list that makes the fault hard to locate. Worse, if a caller swallows the exception from a failed block, the conditions can still be built afterwards, and the entry may quietly carry fewer than were intended.

Failures should name the kind of entry and its id, and keep the original exception as the cause; a changed exception type is acceptable, but Java errors must pass through unchanged. Building after a failed block must fail too.

Today `conditions` invokes the caller's function on the shared `conditionsDSL` and `buildConditions` returns whatever `conditionsDSL.build()` gives. Neither does anything when the call throws. The exception goes up with the text its author chose, and that author, working inside a condition block, has no reason to mention the entry. Yet this class holds the id, so it is the natural place to supply it.

The second problem comes from sharing one builder. A block that registers one condition and then throws has probably already changed `conditionsDSL` by that point. If the caller catches the exception and carries on, `buildConditions` still calls `build()` and returns a list as though nothing had happened. A missing condition probably means an entry appears where it should have been hidden, which is a worse outcome than a clear failure. `NavEntryDSL` passes the result of `buildConditions` straight into a new `NavEntry`, so nothing on that path would notice a short list.

Take an entry of type `NavEntryDSL` with id `home`, whose block adds one condition and then throws an `IllegalArgumentException` saying `unknown flag`. At present the caller sees only `unknown flag`, and a later `buildConditions` returns a list that probably holds the one condition. With the new lines the caller sees an `IllegalStateException` reading `NavEntryDSL with id 'home': conditions block failed: unknown flag`, with the first exception as its cause. A later `buildConditions` throws `NavEntryDSL with id 'home': cannot build conditions after a failed conditions block: unknown flag`. An entry whose blocks all succeed still gets the list from `build()`.

I wrap rather than attach the id to the original exception in some side channel, because a message is what people read first in a log. The price is that code catching a specific type around these two methods now receives `IllegalStateException` and has to look at the cause. I accept that, since the exception types coming out of arbitrary caller functions were never a dependable contract, but it is the one thing to check in callers. Repeating the cause's message in the outer text means that anyone who prints only the top message still sees the original wording.

Instances of `java.lang.Error` are different. They signal trouble that is not about this entry, and turning them into an ordinary runtime exception would let broad handlers swallow them. In `conditions` I therefore record the failure first and then rethrow the error as it is, so the builder is still marked as incomplete. In `buildConditions` an exception filter lets errors pass without being caught at all.

I keep the first failure and never clear it. A later block that succeeds does not repair what the earlier one left undone, so resetting the mark would bring the silent loss back. Discarding the builder and starting afresh would be the other option, but that would also throw away conditions from earlier blocks that worked, and several blocks acting on one object is deliberate here. A failure inside `build()` is not recorded, because it says nothing about a block having stopped halfway; a second call simply tries again.

The null check on `init` stays in front of the try block. A null function never touches the builder, so it should neither mark the entry as failed nor change the exception it raises. The id may legitimately be null, so the message goes through `java.lang.String.valueOf`, which prints `null` instead of leaving an empty gap. I use the runtime type name as well, because flows and entries share this base and could have equal ids.

A test should pin the message and cause for a throwing block, the refusal to build afterwards even when a second block succeeds, and the first failure being the one reported. It should also confirm that an `Error` arrives as the same object and still blocks building, that a null id reads as `null`, and that a rejected null `init` leaves `buildConditions` usable.

@@ -3,7 +3,10 @@
  * The constructor creates one ConditionsDSL from the same config and id. Callers configure it
  * through conditions, whose init function receives that instance, and later read the result
  * through buildConditions, which delegates to its build method. The id is stored without a null
- * check, while config must not be null.
+ * check, while config must not be null. Exceptions from an init function or from build are
+ * rethrown as IllegalStateException naming this entry, with the original as the cause; a
+ * java.lang.Error passes through as it is. Once an init function has failed, buildConditions
+ * fails as well.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +66,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public global::java.util.List buildConditions()
 		{
-			return this.conditionsDSL.build();
+			// A conditions block that threw may have left the builder with only part of its
+			// conditions, so the list is not handed out as if it were complete.
+			if (this.conditionsFailure != null)
+			{
+				throw describeFailure("cannot build conditions after a failed conditions block", this.conditionsFailure);
+			}
+			try
+			{
+				return this.conditionsDSL.build();
+			}
+			catch (global::System.Exception e) when (!(e is java.lang.Error))
+			{
+				throw describeFailure("building the conditions failed", e);
+			}
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -78,6 +94,10 @@
 		// conditions and buildConditions.
 		[Signature("Lcom/intuit/navigator/dsl/ConditionsDSL<TTConfig;TTPages;TTData;>;")]
 		private ConditionsDSL conditionsDSL;
+
+		// The first exception thrown by an init function, or null while all of them succeeded.
+		// It is never cleared, since a later block cannot complete an earlier one.
+		private global::System.Exception conditionsFailure;
 
 		public HasConditionsDSL(object id, NavListDSLConfig config)
 		{
@@ -99,7 +119,30 @@
 			Intrinsics.checkNotNullParameter(init, "init");
 			// Each call passes the same ConditionsDSL as the receiver, so several conditions
 			// blocks all act on one builder rather than replacing each other's object.
-			init.invoke(conditionsDSL);
+			try
+			{
+				init.invoke(conditionsDSL);
+			}
+			catch (global::System.Exception e)
+			{
+				if (this.conditionsFailure == null)
+				{
+					this.conditionsFailure = e;
+				}
+				if (e is java.lang.Error)
+				{
+					throw;
+				}
+				throw describeFailure("conditions block failed", e);
+			}
+		}
+
+		// Names the concrete builder type and the id, so the failing entry can be found from the
+		// message alone. A null id is printed as "null".
+		private java.lang.IllegalStateException describeFailure(string what, global::System.Exception cause)
+		{
+			string entry = this.GetType().Name + " with id '" + java.lang.String.valueOf(this.id) + "'";
+			return new java.lang.IllegalStateException(entry + ": " + what + ": " + cause.Message, cause);
 		}
 	}
 }
